Text sent to the printer is always converted with the machine's own ANSI code page. Receipt printers often expect another one, so Polish letters come out as wrong signs, and the caller cannot do anything about it. Let the caller optionally pass a System.Text.Encoding as a fourth constructor argument when creating a PrintDirect, and have exactly those bytes sent, with success judged by their count. If the encoding refuses the text, Print should fail with the usual kind of translated exception before the printer is opened. Code that passes three arguments must keep working as it does today.

The weakness sits in how the text reaches the spooler. WritePrinter is declared with CharSet.Ansi and takes a string, so the marshaller turns the text into bytes using whatever ANSI code page the machine has. Print hands over m_strPrintText and m_strPrintText.Length, and the caller has no say in the conversion. The constructor accepts a printer name, a document name and the text, and nothing about how the text is to be represented.

That matters here because the job is RAW: the constructor's own comment says that the bytes go to the printer without driver formatting. No later stage knows that a byte was meant as a particular letter. If the device has a different character table from the one Windows uses, the wrong glyph is printed and the call still counts as successful.

A concrete case is the text "zł" on a machine whose ANSI page is 1250. Today the marshaller produces 7A B3, the count passed is 2, and if the spooler accepts 2 bytes the comparison is satisfied. A printer set to code page 852 reads B3 as a vertical box line, so the paper shows a z followed by a bar. With Encoding.GetEncoding(852) supplied, the bytes are 7A 88, the count is again 2, and the printer shows the intended letter.

The second half of the problem is the count. The present lines use the number of characters as the number of bytes, both in the call and in the comparison with dwWitten. The comment on the declaration admits that this holds only while each character becomes one byte. Once callers may choose an encoding, that assumption cannot stay on the new path, because UTF-8 is an obvious thing to pass.

Take "Razem: 12,50 zł\n", which is 16 characters. In UTF-8 it is 17 bytes, since ł needs two. If I only changed the conversion and kept the character count, the spooler would be told to take 16 bytes, the final line feed would be lost, and a dwWitten of 16 would still pass the check. So the encoded length has to drive both the call and the comparison: 17 is passed, and only 17 counts as complete.

I make the choice a fourth constructor argument, because the constructor is where everything else about the job is settled. The existing three-argument constructor stays and passes null on to the longer one. I prefer two constructors to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to. A settable property would work too, but it would let the conversion change between two Print calls on the same object, which nothing else in these members allows.

The argument is an Encoding and not a code page number. A number would force this class to look the encoding up, and whether a given page is available depends on the runtime and on registered providers. An Encoding object leaves that with the caller and also carries the fallback, so the caller decides whether an unsupported character turns into a question mark or is refused.

Null needs a clear meaning, and I give it the present behaviour: the string version of WritePrinter with the character count. It is tempting to use Encoding.Default for the old route and have a single path, but that is not equivalent. Encoding.Default is UTF-8 on newer runtimes, and the marshaller may map characters by best fit where an encoder would substitute. Keeping the string call for null is the only way I can be sure that the three-argument form sends what it sends now.

For the encoded route I need a declaration that accepts a byte array. It binds to the same WritePrinter entry point, and an array of bytes is passed without any character conversion, so the spooler receives exactly what the encoding produced. I keep this declaration private. The string version is public, and a second public overload could make an outside call with a null literal ambiguous, while a private one does not take part in overload resolution for other classes.

The conversion belongs after the two emptiness checks and before OpenPrinter. An encoding built with an exception fallback throws on a character that it cannot represent, and at that point there is no handle, document or page to clean up. Converting just before the write would mean that such text fails with a started document in the spooler. I wrap the failure as the other steps do, with a translated message, the details label and the message of the inner exception. For the main text I use the general wording about printing having failed, which the class most likely uses already, so that no new translation entry should be needed; that is worth checking in Napisy.

GetBytes does not add a byte order mark, so passing Encoding.UTF8 does not put three stray bytes in front of the first command. Control characters also survive in the encodings that make sense here: the escape character followed by @ stays 1B 40 in code page 852 and in UTF-8. A caller who passes UTF-16 gets a zero byte with each such character, which a receipt printer will probably not understand. That is a wrong choice of encoding and not something I want to police.

Known callers create the object with a printer name, a document name and text that in two of the three cases starts with an escape sequence, and one of them prints "Zażółć 12,50\n" and expects Print to return true. Another expects an Exception for a printer called "Brak". Both use three arguments, so they take the null route, where iByteCount is the character count as before and the same string overload is called.

Several comments need to follow the code. The note on the string WritePrinter must say that the character count applies only when no encoding is chosen, and the one on the short write should speak of bytes, because 100 characters no longer always means 100 bytes. The description at the top also has to mention the optional encoding and the moment it is applied, as it lists what an instance keeps and the order in which Print works.

Tests should pin down four things. The three-argument form still prints the existing Polish sample. With code page 852, "zł" arrives as 7A 88, which needs a printer port that captures to a file or something similar. With UTF-8, the 16-character line arrives whole, including its last line feed. An encoding of ASCII with an exception fallback makes Print throw an Exception for "zł" even when the printer name does not exist, and the details come from the encoder, which shows that the refusal precedes the opening of the printer.

@@ -1,8 +1,9 @@
 /*
  * Sends text straight to a Windows printer through the spooler functions of winspool.drv, and
- * reads a printer's status record. An instance keeps the printer name, the text and a RAW DOCINFO
- * built in the constructor. Print then opens the printer, starts a document and a page, writes the
- * text, and ends and closes them in that order. Each failed step becomes an Exception with a
+ * reads a printer's status record. An instance keeps the printer name, the text, an optional
+ * encoding for that text and a RAW DOCINFO built in the constructor. Print then encodes the text
+ * if an encoding was given, opens the printer, starts a document and a page, writes the text, and
+ * ends and closes them in that order. Each failed step becomes an Exception with a
  * translated message. Status is static and separate from this state: it opens the printer, asks
  * GetPrinter for level 2 data in two calls and returns the result as a PRINTER_INFO_2.
  */
@@ -10,6 +11,7 @@
 using System.Data.Common;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 using Kontrolki;
 
 namespace Narzedzia
@@ -40,12 +42,21 @@
             ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool StartPagePrinter(IntPtr hPrinter);
         /// <summary>
-        /// CharSet.Ansi marshals the string as ANSI bytes. Print passes the character count as the
-        /// byte count, which matches only while each character becomes one byte.
+        /// CharSet.Ansi marshals the string as ANSI bytes, using the code page of the system. Print
+        /// calls this version only when no encoding was chosen. It then passes the character count
+        /// as the byte count, which matches only while each character becomes one byte.
         /// </summary>
         [DllImportAttribute("winspool.drv", EntryPoint = "WritePrinter",
             CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, string data, Int32 buf, ref Int32 pcWritten);
+        /// <summary>
+        /// The same spooler function for text that is already encoded. The array is passed without
+        /// any character conversion, and buf is its length in bytes. It is private so that calls
+        /// to the string version from other classes cannot become ambiguous.
+        /// </summary>
+        [DllImportAttribute("winspool.drv", EntryPoint = "WritePrinter",
+            ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool WritePrinter(IntPtr hPrinter, byte[] data, Int32 buf, ref Int32 pcWritten);
         [DllImportAttribute("winspool.drv", EntryPoint = "EndPagePrinter", CharSet = CharSet.Unicode,
      ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool EndPagePrinter(IntPtr hPrinter);
@@ -102,15 +113,43 @@
         private DOCINFO m_DocInfo;
         private string m_strPrinterName;
         private string m_strPrintText;
+        /// <summary>
+        /// Encoding that turns the text into the bytes sent to the printer. Null means that the
+        /// text is marshaled with the ANSI code page of the system.
+        /// </summary>
+        private Encoding m_Encoding;
 
         /// <summary>
         /// p_strDocName must not be null, because its Length is read. An empty name becomes "PRINT
         /// JOB". The RAW data type makes the spooler pass the bytes to the printer without driver
         /// formatting.
         /// </summary>
+        /// <remarks>
+        /// The text is converted with the ANSI code page of the system. Use the constructor with an
+        /// encoding when the printer expects a different one.
+        /// </remarks>
         public PrintDirect(string p_strPrinterName, string p_strDocName, string p_strPrintText)
+            : this(p_strPrinterName, p_strDocName, p_strPrintText, null)
+        {
+        }
+
+        /// <summary>
+        /// Works like the shorter constructor, but lets the caller choose the encoding of the text,
+        /// e.g. Encoding.GetEncoding(852) for a receipt printer set to code page 852.
+        /// </summary>
+        /// <param name="p_strPrinterName">Name of the printer, as the spooler knows it.</param>
+        /// <param name="p_strDocName">Name of the job. It must not be null.</param>
+        /// <param name="p_strPrintText">Text to print, with any printer commands in it.</param>
+        /// <param name="p_Encoding">
+        /// Encoding that matches the character table set in the printer. Its fallback decides what
+        /// happens to characters that it lacks: they are replaced, or Print throws an Exception
+        /// before the printer is opened. Null selects the ANSI code page of the system.
+        /// </param>
+        public PrintDirect(string p_strPrinterName, string p_strDocName, string p_strPrintText,
+            Encoding p_Encoding)
         {
             m_hPrinter = new IntPtr(0);
+            m_Encoding = p_Encoding;
             m_DocInfo = new DOCINFO();
 
             if (p_strDocName.Length > 0)
@@ -194,6 +233,27 @@
             if (m_strPrintText.Length == 0)
                 throw new Exception(Napisy.Napis("Nie ustawiono nazwy dokumentu"));
 
+            // Without a chosen encoding baData stays null, and the character count serves as the
+            // byte count.
+            byte[] baData = null;
+            Int32 iByteCount = m_strPrintText.Length;
+
+            // The text is encoded before the printer is opened, so text that the encoding refuses
+            // leaves no handle and no started document behind.
+            if (m_Encoding != null)
+            {
+                try
+                {
+                    baData = m_Encoding.GetBytes(m_strPrintText);
+                    iByteCount = baData.Length;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(Napisy.Napis("Nie udało się wydrukować") + "\n" +
+                        Napisy.Napis("Szczegóły:") + "\n" + ex.Message);
+                }
+            }
+
             // The handle is stored in m_hPrinter so the later steps and the cleanup share it. Any
             // exception here, including the one thrown inside the try, is rethrown with its
             // message appended as details.
@@ -252,8 +312,16 @@
 
             try
             {
-                // dwWitten receives the number of bytes the spooler actually accepted.
-                bSuccess = WritePrinter(m_hPrinter, m_strPrintText, m_strPrintText.Length, ref dwWitten);
+                // dwWitten receives the number of bytes the spooler actually accepted. Encoded
+                // text goes out byte for byte, other text is marshaled as an ANSI string.
+                if (baData != null)
+                {
+                    bSuccess = WritePrinter(m_hPrinter, baData, iByteCount, ref dwWitten);
+                }
+                else
+                {
+                    bSuccess = WritePrinter(m_hPrinter, m_strPrintText, iByteCount, ref dwWitten);
+                }
             }
             catch (Exception ex)
             {
@@ -263,10 +331,11 @@
             }
 
             // Check to see if correct number of bytes were written.
-            if (m_strPrintText.Length != dwWitten)
+            if (iByteCount != dwWitten)
             {
                 // A short write counts as a failure even when WritePrinter returned true. For
-                // example, 100 characters with dwWitten 80 ends in the exception below.
+                // example, iByteCount 100 with dwWitten 80 ends in the exception below. With a
+                // multi-byte encoding iByteCount can be larger than the length of the text.
                 bSuccess = false;
             }
 
